The daily counters for games played and gold shown only go back to zero when some caller remembers to pass a negative value. Nothing records which day the counts belong to. If that reset is skipped, or the app is not running at midnight, yesterday's numbers carry into today, and daily limits built on them misbehave. These counters should start again at zero on their own each calendar day, going by the device's local date. Values already saved on today's date should be kept, and the existing negative-value reset should still work.

Two of the stored values are meant to be per-day numbers: OnDayPlayAllGameCount and OnDayShowGoldCount. Their setters share one rule. A negative v writes 0 without looking at the stored value. Any other v reads the stored count, adds one and writes it back. Their getters just read the key with a default of 0. The comment on SetOnDayPlayAllGameCount says plainly that no date is checked, so the count only returns to 0 when a negative argument arrives.

That puts the whole meaning of "per day" on the callers. Some part of the program has to notice that the day changed and then call both setters with a negative value. If that code runs only on some path, the counts silently cover more than one day. SetPlayAllGameCount raises the daily count on every game through SetOnDayPlayAllGameCount(1). Its comment also admits that the two counts grow together until someone resets the daily one. The class stores these numbers, so it is the natural place to keep them tied to a date.

My plan is to store the calendar day the daily counts belong to, under a new key, OnDayDate. Before either daily count is read or changed, the class compares that stored day with today. If they differ, both daily counts are set to 0 and today's date is recorded. All of this happens inside the class, so every existing reader and writer of the daily counts picks it up without any change on their side.

For the date format I use a single int, year * 10000 + month * 100 + day, built from DateTime.Now. It fits in PlayerPrefs.SetInt, which the file already uses for almost everything. It is never parsed back, so it avoids culture-dependent formatting, and it needs no string handling. It only needs a new import of System for DateTime. I use local time rather than UTC on purpose, because "one day" to a player means their own midnight.

I considered a separate public reset call that callers would make at startup. That would leave the same weakness in place: a caller still has to remember to do it. I also considered doing the check only in the setters. Then the getter would still report yesterday's count until the first increment of the new day, and any daily-limit check done before that increment would be wrong. So the check runs in both getters and both setters. Because it writes PlayerPrefs on a day change, the two daily getters now have a side effect, and the header comment needs to say so, since it currently describes getters as plain reads.

One check resets both counters together, even though only one of them is being touched at that moment. They share a day boundary. Resetting only the one being accessed would leave the other holding yesterday's value while OnDayDate already says today. After that, the untouched counter could never be reset by date again that day. Sharing one stored date and clearing both at once keeps them consistent.

Existing installs need care. They already hold daily counts but no OnDayDate key. PlayerPrefs.GetInt("OnDayDate", 0) returns 0 for them. If 0 counted as a different day, the first launch after the update would wipe counts that may well be from today. So a stored 0 only records today's date and leaves the counts as they are. A real mismatch between two actual dates is what triggers the reset. The stored format of the existing keys does not change, so older saved data stays readable.

A clock moved backwards also produces a mismatch, because I compare with inequality rather than ordering. In that case the counts reset as well. That seems the safer reading. Trusting a count tagged with a day that lies in the "future" could lock a player out of a daily allowance for a long time. Moving the clock forward resets the counts too, which is the expected behaviour for a per-day value.

The negative-v branches stay as they are. A caller that still resets manually gets the same result as today: the count is written as 0. The date check runs first, so a manual reset on a new day ends up at 0 either way. The non-negative branch still reads the stored count through the getter and adds one. That getter runs the check again, which is harmless because the date now matches and it returns straight away.

Here is an example. Suppose OnDayDate holds 20240310 and OnDayPlayAllGameCount holds 7, and the game is opened on 11 March 2024. Today, GetOnDayPlayAllGameCount returns 7, and a finished game through SetPlayAllGameCount stores 8. With the new lines, the getter sees 20240310 against 20240311. It writes 0 to both daily keys, stores 20240311 and returns 0. The next finished game stores 1. The lifetime PlayAllGameCount still goes up by one in both cases. It is unaffected because the date check never touches the PlayAllGameCount key.

A second example covers an upgrading install. There is no OnDayDate key, and OnDayShowGoldCount holds 2. The first GetOnDayShowGoldCount under the new lines reads 0 for the date. It stores today's number, does not touch the count, and returns 2. A call to SetOnDayShowGoldCount(0) then stores 3, just as it would today. From the next calendar day on, the automatic reset applies.

Beyond the two daily getter and setter pairs and the new private check, a few comments need updating. The SetOnDayPlayAllGameCount comment claims no date is checked. The SetOnDayShowGoldCount comment points to that rule. The SetPlayAllGameCount comment says the daily count grows until a negative argument resets it. The file header lists which getters and setters behave in which way. Each of these would be false or incomplete after the change. I also add a static field for the stored day next to the other daily fields, keeping the habit of mirroring each key in a field.

The class has no other time-based logic, and DateTime.Now is read inside the check, so tests cannot inject a date directly. A test can still set the OnDayDate key itself. It should pin down several cases. A stored date of yesterday plus a non-zero count reads back as 0 and leaves today's date stored. A missing date key keeps the existing count and stores today. A matching date leaves the count alone. SetOnDayPlayAllGameCount(1) after a day change stores 1, not the old value plus one. A negative v still stores 0. Resetting through one counter also clears the other.

Nothing else in the class calls these daily members apart from SetPlayAllGameCount. Outside callers of the other keys, such as the coin totals, the CanLookAd flags or the boss values, never reach the new check, so they see exactly what they see today. PlayerPrefs.Save is still never called here. The new date key is persisted the same way as every other key, whenever Unity flushes preferences.

@@ -6,7 +6,11 @@
  * write it back. GetEnterGame and GetYetAddOffLineCoin are the exceptions: they live only in
  * static memory and start again from their initializers on each launch. Several setters also
  * report to UmengAnalytics when its Instence exists, and no method here calls PlayerPrefs.Save.
+ * The two daily counters, OnDayPlayAllGameCount and OnDayShowGoldCount, are tied to the local
+ * calendar day stored under OnDayDate: their getters and setters first reset both counts to 0
+ * when that day is not today, so those getters may write to PlayerPrefs.
  */
+using System;
 using UnityEngine;
 
 public class PlayerAccountDB
@@ -55,6 +59,11 @@
     private static int m_CanLookAd_OffLine = 0;
     private static int m_OnDayPlayAllGameCount = 0;
     private static int m_OnDayShowGoldCount = 0;
+    /// <summary>
+    /// Local day the daily counts belong to, as year * 10000 + month * 100 + day; 0 means no day
+    /// has been recorded yet.
+    /// </summary>
+    private static int m_OnDayDate = 0;
     private static int m_HaveShouShi = 0;
     private static int m_GoComment = 0;
     private static int m_LookAdUnlockNewMapCount = 0;
@@ -504,7 +513,8 @@
 
     /// <summary>
     /// Adds one to the lifetime game count and, through SetOnDayPlayAllGameCount(1), one to the
-    /// daily count. Both grow together until the daily count is reset with a negative argument.
+    /// daily count. The daily count starts again from 0 on each new local day, or when it is
+    /// reset with a negative argument; the lifetime count keeps growing.
     /// </summary>
     public static void SetPlayAllGameCount()
     {
@@ -639,11 +649,39 @@
         PlayerPrefs.SetInt("CanLookAd_OffLine", m_CanLookAd_OffLine);
     }
 
+    /// <summary>
+    /// Compares the stored day with today's local date. When a different day is stored, both
+    /// daily counts are written as 0 before today is recorded. When no day is stored yet, only
+    /// today is recorded, so counts saved before the date was tracked are kept.
+    /// </summary>
+    private static void CheckOnDayReset()
+    {
+        DateTime now = DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        m_OnDayDate = PlayerPrefs.GetInt("OnDayDate", 0);
+        if (m_OnDayDate == today)
+        {
+            return;
+        }
+
+        if (m_OnDayDate != 0)
+        {
+            m_OnDayPlayAllGameCount = 0;
+            m_OnDayShowGoldCount = 0;
+            PlayerPrefs.SetInt("OnDayPlayAllGameCount", m_OnDayPlayAllGameCount);
+            PlayerPrefs.SetInt("OnDayShowGoldCount", m_OnDayShowGoldCount);
+        }
+
+        m_OnDayDate = today;
+        PlayerPrefs.SetInt("OnDayDate", m_OnDayDate);
+    }
+
     //计算每天
     public static int GetOnDayPlayAllGameCount
     {
         get
         {
+            CheckOnDayReset();
             m_OnDayPlayAllGameCount = PlayerPrefs.GetInt("OnDayPlayAllGameCount", 0);
             return m_OnDayPlayAllGameCount;
         }
@@ -651,11 +689,12 @@
 
     /// <summary>
     /// A negative v sets the daily count to 0 without reading the stored value; any other v adds
-    /// one to it. No date is checked here, so the count returns to 0 only when a negative v is
-    /// passed.
+    /// one to it. On the first access of a new local day the count is reset to 0 first, so
+    /// v = 1 then stores 1.
     /// </summary>
     public static void SetOnDayPlayAllGameCount(int v)
     {
+        CheckOnDayReset();
         if (v < 0)
         {
             m_OnDayPlayAllGameCount = 0;
@@ -673,16 +712,19 @@
     {
         get
         {
+            CheckOnDayReset();
             m_OnDayShowGoldCount = PlayerPrefs.GetInt("OnDayShowGoldCount", 0);
             return m_OnDayShowGoldCount;
         }
     }
 
     /// <summary>
-    /// Same rule as SetOnDayPlayAllGameCount: a negative v resets, anything else adds one.
+    /// Same rule as SetOnDayPlayAllGameCount: a negative v resets, anything else adds one, and a
+    /// new local day resets the count to 0 first.
     /// </summary>
     public static void SetOnDayShowGoldCount(int v)
     {
+        CheckOnDayReset();
         if (v < 0)
         {
             m_OnDayShowGoldCount = 0;
